The annotation scale dialog lists scales by name only. A name is free text, so it doesn't always show the real ratio. A custom scale called "Detail" or "Site plan", or a scale whose units were changed in the edit dialog without renaming it, gives the user no way to check the paper-to-drawing ratio before making it current or removing it. The dialog should show each scale's paper units and drawing units on hover, both in the open list and on the closed box for the selected scale. This info must stay correct after a scale is added or edited.

Today every entry in cmbScale is a ComboBoxItem whose Content is the scale's Name and whose Tag holds the AnnotationScale object. The handlers read the Tag back to act on the scale. The only thing the user ever sees is the name. AnnotationScale carries the numbers that actually define the scale, PaperUnits and DrawingUnits, and the dialog never shows them. Scale names are usually written to match the ratio, such as "1:50", but nothing enforces that. Users add scales through EditScaleUI, which can probably change the units of an existing scale as well as its name, so a name can easily drift from what the scale does.

This matters most at the two irreversible points in the dialog. OK writes the selection into Database.Cannoscale and regenerates. Remove deletes the scale by name from the ACDB_ANNOTATIONSCALES context collection immediately, and Cancel does not bring it back. In both cases the user decides from the name alone.

I want the ratio available without crowding the list, so I'll show it as a tooltip. I could append the ratio to the item text instead, giving something like "1:50 (1 : 50)", but for the common, well-named scales that just repeats the name and makes the list noisy. A tooltip shows up only when the user hovers, which is when they are unsure. Keeping Content as the bare name also means nothing that reads or compares names changes. Screen still compares the selected scale's Name against the current Cannoscale name, and Initialize still matches items with Equals on the objects.

Item construction is currently duplicated. Initialize builds an item with an object initializer, and BtmAddScale_OnClick repeats the same shape for UpdatedAnnotationScale. BtmEdit_OnClick then patches Content by hand after the edit dialog closes. If I add a tooltip, that becomes three places to keep in sync. So I'll add two small static helpers. CreateScaleItem builds the item with the scale in Tag. UpdateScaleItem writes both the name and the tooltip from the scale. CreateScaleItem calls UpdateScaleItem, and Edit calls UpdateScaleItem on the existing item. That way the text and the tooltip can't disagree after an edit, and the comment in Edit that says the item's text follows the scale becomes "text and tooltip".

A tooltip on a ComboBoxItem only shows while the drop-down is open. Once closed, the combo box shows the selected item's content, and hovering it shows nothing. Screen already runs after the list is built, after every selection change and after the Add, Edit and Remove buttons, so it is the natural place to copy the selected item's tooltip onto cmbScale itself. When no usable scale is selected (bItemSel is false), I clear it to null so a stale ratio from a removed item doesn't linger. One case to check is RemoveScale removing the only item. SelectedIndex then becomes -1, SelectedItem becomes null, bItemSel stays false, and the box's tooltip is cleared.

For the text I'll use "Paper units: {0}, drawing units: {1}" with both values formatted as "0.####". These values are doubles. Without a format, a ratio like one third would print with a long tail of digits, while four decimals is plenty to tell scales apart. The format follows the current culture, which suits text that is only for display. Some examples: a scale named "1:50" with PaperUnits 1 and DrawingUnits 50 currently shows just "1:50". With the change its tooltip reads "Paper units: 1, drawing units: 50". A custom scale named "Detail" with PaperUnits 4 and DrawingUnits 1 today looks like any other name. Afterwards hovering shows "Paper units: 4, drawing units: 1", so the user can see it is an enlargement. A value of 1/3 shows as "0.3333".

Nothing else changes. Selection logic, the enabling of Edit, Remove and OK, SetAnnoScale and RemoveScale are untouched. The constructor that AnnotativeScaleCommands calls keeps its signature. No control is added to the window, so the XAML is not involved. Only properties of existing controls (ToolTip on the items and on cmbScale) are set from code. The header comment describes what each item shows, so it needs to mention the tooltip too.

I'm keeping the helpers static and private. They depend only on the scale passed in, and no other class has a reason to build these items. I'll put them directly after Initialize, since that is their first user.

For testing I'd check that the ratio formatting is stable. Opening the dialog, each entry's tooltip should match its scale's units, and the closed box's tooltip should match the preselected current scale. After Add, the new item should carry the new scale's units. After Edit changes a scale's units, both the item and, because Screen runs afterwards, the closed box should show the new values. After removing the last remaining scale, the box's tooltip should be empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the drawing's current annotation scale from a combo box filled from
- * AnnotativeScaleCommands.GetAnnotativeScales. Each item shows a scale's name and keeps the
- * AnnotationScale object in its Tag. Add and Edit open EditScaleUI, Remove deletes the selected
+ * AnnotativeScaleCommands.GetAnnotativeScales. Each item shows a scale's name, carries its paper
+ * and drawing units as a tooltip (also copied onto the closed combo box for the selection) and
+ * keeps the AnnotationScale object in its Tag. Add and Edit open EditScaleUI, Remove deletes the selected
  * scale from the database's annotation scale collection, and OK writes the selection to
  * Database.Cannoscale and regenerates. Screen runs after the list is built and after every button
  * or selection change, and sets which buttons are enabled from the selected item and the current
@@ -38,12 +39,7 @@
          foreach (AnnotationScale objAS in objAnnoScaleList)
          {
             // Tag keeps the scale object so each handler can read it back from the selected item.
-            ComboBoxItem objItem = new ComboBoxItem()
-            {
-               Content = objAS.Name
-               ,
-               Tag = objAS
-            };
+            ComboBoxItem objItem = CreateScaleItem(objAS);
             if (Equals(objAScale, objAS))
             {
                objCurrItem = objItem;
@@ -60,6 +56,32 @@
          }
 
          Screen();
+      }
+
+      /// <summary>
+      /// Builds the combo box entry for a scale: the scale object goes in Tag, and the name and
+      /// unit tooltip are filled by UpdateScaleItem.
+      /// </summary>
+      private static ComboBoxItem CreateScaleItem(AnnotationScale objAS)
+      {
+         ComboBoxItem objItem = new ComboBoxItem()
+         {
+            Tag = objAS
+         };
+         UpdateScaleItem(objItem, objAS);
+         return objItem;
+      }
+
+      /// <summary>
+      /// Writes the scale's name as the entry's text and its paper and drawing units as the
+      /// tooltip, so the ratio can be checked even when the name does not show it.
+      /// </summary>
+      private static void UpdateScaleItem(ComboBoxItem objItem, AnnotationScale objAS)
+      {
+         objItem.Content = objAS.Name;
+         objItem.ToolTip = String.Format("Paper units: {0}, drawing units: {1}",
+            objAS.PaperUnits.ToString("0.####"),
+            objAS.DrawingUnits.ToString("0.####"));
       }
 
       /// <summary>
@@ -89,12 +111,7 @@
          Application.ShowModalWindow(editScaleUI);
          if (null != editScaleUI.UpdatedAnnotationScale)
          {
-            ComboBoxItem objNew = new ComboBoxItem()
-            {
-               Content = editScaleUI.UpdatedAnnotationScale.Name
-               ,
-               Tag = editScaleUI.UpdatedAnnotationScale
-            };
+            ComboBoxItem objNew = CreateScaleItem(editScaleUI.UpdatedAnnotationScale);
             this.cmbScale.Items.Add(objNew);
             this.cmbScale.SelectedItem = objNew;
          }
@@ -112,9 +129,9 @@
             {
                EditScaleUI editScaleUI = new EditScaleUI(objAnnoScale);
                Application.ShowModalWindow(editScaleUI);
-               // Re-reads the name from the same scale object after the dialog closes, so the
-               // item's text follows any change made to it.
-               objCur.Content = objAnnoScale.Name;
+               // Re-reads the name and units from the same scale object after the dialog closes,
+               // so the item's text and tooltip follow any change made to it.
+               UpdateScaleItem(objCur, objAnnoScale);
             }
          }
          Screen();
@@ -156,6 +173,10 @@
          this.btmEdit.IsEnabled = bItemSel;
          this.btmRemove.IsEnabled = bItemSel && !bAnnoScaleCurr;
          this.btmOK.IsEnabled = bItemSel;
+
+         // Item tooltips only show in the open drop-down; the closed box repeats the selected
+         // scale's units, and shows none when no scale is selected.
+         this.cmbScale.ToolTip = bItemSel ? objCur.ToolTip : null;
       }
 
       /// <summary>
